The page setup controller treats the defaults as all or nothing. Someone who only wants the default margins back also loses the orientation and page size they chose, and someone who wants to keep new margins as defaults overwrites the default orientation and page size too. The controller should also be able to load and save the margins, with their unit, on their own. It should be able to tell the page whether its margins, or its whole setup, already equal the defaults, so that a reset can be offered only when it would do something. Loading and saving all defaults must work as before.

LoadDefaults fills the view from DefaultPrintSettings in one go: orientation first, then the four margins, then page size, then the unit text. SetDefaults is its mirror image and writes the same seven values back in the same order. Neither offers anything smaller, so a page that wants to reset or store only its margins has to take orientation and page size along with them.

That is awkward because the seven values fall into two groups. Margins are what people tend to experiment with, typing numbers until the print looks right. Orientation and page size are usually picked once for the diagram at hand. Undoing a margin experiment should not turn a landscape sheet back to portrait, and saving a good set of margins should not make today's paper the default for every later print.

The one value that needs thought is the unit. A margin is a bare number and only means something together with its unit. If the defaults say 2 with centimetres and the view is set to inches, loading just the four numbers leaves 2 inches on the page, which is not the default margin at all. So the unit has to belong to the margin group, in both directions. Page size travels as an index, so the unit does not alter which size is selected.

Converting the numbers into whichever unit the view shows would be the other way out. I decide against it. It needs a conversion factor, a rounding rule and knowledge of how the unit texts map to real units, and a converted, rounded margin would no longer compare equal to the default it came from. LoadDefaults already sets the margins and then the unit as plain copies, so carrying the unit along follows what the class does today.

I therefore add LoadDefaultMargins and SetDefaultMargins, each covering the four margins plus the unit. A flags parameter on the existing methods would also work, but it brings in a new type and allows combinations that make no sense, such as margins without their unit. Two named methods say exactly what they do and leave no way to ask for the wrong mix.

The four margin assignments should not exist twice per direction, so they move into the private helpers LoadDefaultMarginValues and SetDefaultMarginValues. The helpers leave the unit out on purpose. In LoadDefaults the page size is assigned between the margins and the unit, and assigning a view property probably triggers handlers in the page. Calling LoadDefaultMargins from LoadDefaults would put the unit ahead of the page size. With margin-only helpers the sequence stays orientation, margins, page size, unit, and the same holds for SetDefaults.

The page also needs to know when a reset is worth offering. HasDefaultMargins compares the four margins and the unit with DefaultPrintSettings. HasDefaults builds on it and adds orientation and page size, remembering that the defaults keep the latter in PageSize while the view calls it PageSizeSelectedIndex. Both are computed on each read, so there is no stored flag that could go stale after a load or a save.

Take defaults of orientation 0, page size 1, all margins 2 and the centimetre text as unit, and a view with orientation 1, page size 0, all margins 5 and the same unit. Today the only way to the default margins is LoadDefaults, which leaves the view at orientation 0 and page size 1 with margins of 2. With LoadDefaultMargins the view ends at margins of 2 and still has orientation 1 and page size 0. HasDefaultMargins goes from false to true, while HasDefaults stays false because the paper still differs.

Saving from that same starting view shows the other half. SetDefaults turns the defaults into orientation 1, page size 0 and margins of 5. SetDefaultMargins leaves orientation 0 and page size 1 in the defaults and changes only the margins to 5, along with the unit. If the view shows margins of 2 with the inch text instead, HasDefaultMargins is false even though all the numbers agree, and LoadDefaultMargins brings back the centimetre text.

Equality is exact and I think that is right here. The values are copied between view and defaults without any arithmetic, so a margin that has just been loaded should compare equal. If the page rounds what it is given, a default with more digits than the page can show would keep HasDefaultMargins false after a load; whether the page does that still has to be checked. A tolerance would only hide such a mismatch, and I have no sound basis for choosing one.

One effect deserves a mention for whoever connects this to the page. LoadDefaultMargins can change the unit text, so the size tooltips may need to follow. LoadDefaults has the same property and does not refresh them itself, so the page probably reacts to the unit change on its own, and I keep the new method consistent with that. The properties raise no notification either; the page should read them again after a value changes or after a load or save. Adding the actual buttons is a matter for the page and not for this class.

Tests should pin down that LoadDefaultMargins leaves orientation and page size in the view alone, that SetDefaultMargins leaves them alone in the defaults, and that both carry the unit. For the properties, one case per value is worthwhile: starting from a view equal to the defaults, changing any margin or the unit makes both false, while changing orientation or page size makes only HasDefaults false. A last case should check that LoadDefaults and SetDefaults still transfer all seven values, ideally recording the order of assignments, because that order is the reason the helpers stop short of the unit. The header comment also gains a sentence, since it describes what the class moves around.

@@ -1,7 +1,8 @@
 /*
  * Moves the page setup values, namely orientation, four margins, page size and unit, between a
  * Page view and the AppSettings print sets. It also switches the A3 and A4 size tooltips to match
- * the selected unit.
+ * the selected unit. The margins and their unit can also be loaded from or saved to the defaults
+ * on their own, without touching orientation and page size.
  */
 using SelsaRen.Common.DependencyExplorer.View.Controls.Print;
 
@@ -26,6 +27,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the margins and the unit in the view equal those in DefaultPrintSettings. The
+        /// same number in another unit is another margin, so the unit is compared as well.
+        /// </summary>
+        public bool HasDefaultMargins =>
+            m_view.MarginTop == m_model.DefaultPrintSettings.MarginTop
+            && m_view.MarginBottom == m_model.DefaultPrintSettings.MarginBottom
+            && m_view.MarginLeft == m_model.DefaultPrintSettings.MarginLeft
+            && m_view.MarginRight == m_model.DefaultPrintSettings.MarginRight
+            && m_view.UnitText == m_model.DefaultPrintSettings.Unit;
+
+        /// <summary>
+        /// True when all page setup values in the view equal those in DefaultPrintSettings.
+        /// </summary>
+        public bool HasDefaults =>
+            HasDefaultMargins
+            && m_view.OrientationSelectedIndex == m_model.DefaultPrintSettings.OrientationSelectedIndex
+            && m_view.PageSizeSelectedIndex == m_model.DefaultPrintSettings.PageSize;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -47,16 +71,34 @@
         }
 
         /// <summary>
+        /// Fills only the margins and the unit of the view from DefaultPrintSettings. The unit goes
+        /// along because the margins are plain numbers in that unit.
+        /// </summary>
+        public void LoadDefaultMargins()
+        {
+            LoadDefaultMarginValues();
+            m_view.UnitText = m_model.DefaultPrintSettings.Unit;
+        }
+
+        /// <summary>
+        /// Copies the four default margins into the view. The caller has to set the unit.
+        /// </summary>
+        private void LoadDefaultMarginValues()
+        {
+            m_view.MarginTop = m_model.DefaultPrintSettings.MarginTop;
+            m_view.MarginBottom = m_model.DefaultPrintSettings.MarginBottom;
+            m_view.MarginLeft = m_model.DefaultPrintSettings.MarginLeft;
+            m_view.MarginRight = m_model.DefaultPrintSettings.MarginRight;
+        }
+
+        /// <summary>
         /// Fills the view from DefaultPrintSettings. In that set, the page size is held in PageSize
         /// rather than PageSizeSelectedIndex.
         /// </summary>
         public void LoadDefaults()
         {
             m_view.OrientationSelectedIndex = m_model.DefaultPrintSettings.OrientationSelectedIndex;
-            m_view.MarginTop = m_model.DefaultPrintSettings.MarginTop;
-            m_view.MarginBottom = m_model.DefaultPrintSettings.MarginBottom;
-            m_view.MarginLeft = m_model.DefaultPrintSettings.MarginLeft;
-            m_view.MarginRight = m_model.DefaultPrintSettings.MarginRight;
+            LoadDefaultMarginValues();
             m_view.PageSizeSelectedIndex = m_model.DefaultPrintSettings.PageSize;
             m_view.UnitText = m_model.DefaultPrintSettings.Unit;
         }
@@ -96,16 +138,34 @@
         }
 
         /// <summary>
+        /// Saves only the margins and the unit of the view as the new defaults. The default
+        /// orientation and page size are kept.
+        /// </summary>
+        public void SetDefaultMargins()
+        {
+            SetDefaultMarginValues();
+            m_model.DefaultPrintSettings.Unit = m_view.UnitText;
+        }
+
+        /// <summary>
+        /// Copies the four margins of the view into the defaults. The caller has to set the unit.
+        /// </summary>
+        private void SetDefaultMarginValues()
+        {
+            m_model.DefaultPrintSettings.MarginTop = m_view.MarginTop;
+            m_model.DefaultPrintSettings.MarginBottom = m_view.MarginBottom;
+            m_model.DefaultPrintSettings.MarginLeft = m_view.MarginLeft;
+            m_model.DefaultPrintSettings.MarginRight = m_view.MarginRight;
+        }
+
+        /// <summary>
         /// Saves the view as the new defaults. The page size index goes into
         /// DefaultPrintSettings.PageSize.
         /// </summary>
         public void SetDefaults()
         {
             m_model.DefaultPrintSettings.OrientationSelectedIndex = m_view.OrientationSelectedIndex;
-            m_model.DefaultPrintSettings.MarginTop = m_view.MarginTop;
-            m_model.DefaultPrintSettings.MarginBottom = m_view.MarginBottom;
-            m_model.DefaultPrintSettings.MarginLeft = m_view.MarginLeft;
-            m_model.DefaultPrintSettings.MarginRight = m_view.MarginRight;
+            SetDefaultMarginValues();
             m_model.DefaultPrintSettings.PageSize = m_view.PageSizeSelectedIndex;
             m_model.DefaultPrintSettings.Unit = m_view.UnitText;
         }
